In the hydrostatic plate load table, a triangular plate shows a pressure of 0 for its fourth corner, although it has no such corner. That zero looks just like a real result, for example a corner at the fluid surface, while the fourth node cell of the same row correctly reads -NA-. Anyone checking loads from the report can mistake it for a calculated pressure. Both fourth corner cells of a triangle should say -NA-. Rows for four-cornered plates, and the number and order of cells in every row, must stay as they are.

Each row ends with two groups of four corner cells, first pressures and then node names. For a triangle, the pressure group finishes with a literal 0d and the node group finishes with the text -NA-. Both cells stand for the same missing corner, yet only one of them says so. The other puts a number into the report that nobody calculated.

The zero matters because this is a hydrostatic load. A corner at the fluid surface, and probably any corner above it, has a genuine pressure of zero, so 0 is an ordinary value in this table. A reader who sees it under the fourth pressure has to look across at the fourth node cell to learn that it means nothing, and the file's opening comment suggests the node columns come last, well away from the value they would explain.

Take a triangle whose corner pressures are 12, 8 and 4 at nodes N1, N2 and N3. The present lines produce 12, 8, 4, 0, N1, N2, N3, -NA-. With the new lines the same plate gives 12, 8, 4, -NA-, N1, N2, N3, -NA-. A four-cornered plate with pressures 12, 12, 0 and 0 at N1 to N4 gives 12, 12, 0, 0, N1, N2, N3, N4 both before and after, and its zeros now mean only what they say, since no triangle shares them.

The underlying cause is that the triangle question is asked twice, in two separate branches, each picking its own filler. I could swap 0d for the text and stop there, but the two groups would still be free to drift apart again. I prefer to work out the number of corners once, 3 for a triangle and 4 otherwise, and let both groups run over the same four positions against that count. The filler text becomes one private constant used by both loops, so the two cells cannot disagree.

I consider other fillers and reject them. Not-a-number would keep the cell numeric, but how it is formatted is up to the report code, and it would still not match the node cell. Leaving the cell out while advancing the index might leave a hole in the row that the renderer does not expect. Turning every pressure into preformatted text, as the density and fluid level cells do, would take away the numeric values that real corners have today, which is far more than this problem calls for.

The part I still have to check is how the table treats text in a column declared with a pressure unit. AddCell already accepts text at an index in this same method, so the call itself is fine, but sorting or unit conversion over that column happens elsewhere and should be tried once with a triangle in the table. I also pass a loop variable to GetNodePressure and ReferencedNode where literal indices stand now; both probably take a plain int, and the compiler settles that at once.

The guard on the missing corner has to survive. At present neither GetNodePressure(3) nor ReferencedNode(3) is called for a triangle, and with the count at 3 the loops take the filler path at index 3, so that holds. The running index still advances once per position, eight times across the two groups, so no cell shifts. Three comments need mending along the way: the opening description of the placeholders, the remark that corner pressures stay numeric, and the notes beside the corner cells themselves.

A test should build one triangle and one four-cornered plate with hydrostatic loads in the same case. For the triangle it should pin the fourth pressure cell and the fourth node cell to -NA- and the first three pressures to their numeric values. For the other plate it should give the fourth corner a true zero pressure and check that the cell remains a numeric 0, because that is the distinction the report loses today. Checking that both rows have the same number of cells would cover the alignment.

@@ -1,8 +1,9 @@
 /*
  * Builds a report table of hydrostatic plate loads, with one row per load in each loaded case of
  * the report. Each row shows the plate, case, axis, fluid density and fluid level, then a pressure
- * and a node name for up to four plate corners. Triangular plates get placeholder values in the
- * fourth corner cells so the columns stay aligned. The running cell index must follow the
+ * and a node name for up to four plate corners. Triangular plates get the same not-applicable text
+ * in both fourth corner cells, so the columns stay aligned and no pressure is reported for a
+ * corner the plate does not have. The running cell index must follow the
  * constructor's column order, and IsAvailableForProject checks the project's loaded cases for any
  * hydrostatic plate load.
  */
@@ -16,6 +17,9 @@
 {
     class PlateHydrostaticLoadTable : VAReportTable
     {
+        // Fills the pressure and node cells of a corner that the plate does not have.
+        private const string NoCorner = "-NA-";
+
         public PlateHydrostaticLoadTable() : base("Plate Loads, Hydrostatic", TableGroup.Loads)
         {
             AddTableColumn("Plate");
@@ -64,40 +68,28 @@
                     row.AddCell(i++, item.HydrostaticAxis.ToString());
 
                     // Density and fluid level are formatted as text with their units shown, so
-                    // their columns are declared without a unit. The corner pressures below stay
-                    // numeric under the pressure-unit columns.
+                    // their columns are declared without a unit. The pressures of real corners
+                    // below stay numeric under the pressure-unit columns; only a missing corner
+                    // gets text there.
                     row.AddCell(i++, Unit.report(ETUnit.DENSITY_UNIT, item.HydrostaticDensity, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT));
                     row.AddCell(i++, Unit.report(ETUnit.LENGTH_LARGE_UNIT, item.FluidLevel, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.SHOW_UNIT));
 
-                    // Pressures for corner indices 0 to 2 are read for every plate. Index 3 is
-                    // read only for plates that are not triangles.
-                    row.AddCell(i++, item.GetNodePressure(0));
-                    row.AddCell(i++, item.GetNodePressure(1));
-                    row.AddCell(i++, item.GetNodePressure(2));
-                    // A triangle gets 0 in the fourth pressure cell, and GetNodePressure(3) is not
-                    // called for it.
-                    if (item.Plate.IsATriangle)
+                    // One count decides both corner groups below. Every row gets four cells per
+                    // group, but pressures and nodes are read only for corners the plate has.
+                    int corners = item.Plate.IsATriangle ? 3 : 4;
+
+                    // A zero here is always a real pressure, never a missing corner.
+                    for (int corner = 0; corner < 4; corner++)
                     {
-                        row.AddCell(i++, 0d);
-                    }
-                    else
-                    {
-                        row.AddCell(i++, item.GetNodePressure(3));
+                        if (corner < corners) row.AddCell(i++, item.GetNodePressure(corner));
+                        else row.AddCell(i++, NoCorner);
                     }
 
                     // Node names use the same corner indices 0 to 3 as the pressure cells above.
-                    row.AddCell(i++, item.Plate.ReferencedNode(0).Name);
-                    row.AddCell(i++, item.Plate.ReferencedNode(1).Name);
-                    row.AddCell(i++, item.Plate.ReferencedNode(2).Name);
-                    // For a triangle the fourth node cell holds the text -NA-, and
-                    // ReferencedNode(3) is never called, so the row still has four node cells.
-                    if (item.Plate.IsATriangle)
+                    for (int corner = 0; corner < 4; corner++)
                     {
-                        row.AddCell(i++, "-NA-");
-                    }
-                    else
-                    {
-                        row.AddCell(i++, item.Plate.ReferencedNode(3).Name);
+                        if (corner < corners) row.AddCell(i++, item.Plate.ReferencedNode(corner).Name);
+                        else row.AddCell(i++, NoCorner);
                     }
                 }
             }
